Following a warehouse's devices live takes manual bookkeeping today. Whoever listens subscribes, keeps the id, reads the channel and must remember to unsubscribe with the same alias on every exit; a missed exit leaves the subscription behind. Devices that go silent are only given up when someone asks for that check, so a listener can wait on a quiet warehouse without learning that a phone is gone.

Let callers go through a warehouse's changes in one step, with the subscription released however the listening ends, and optionally repeat the silence check at a chosen interval meanwhile. Existing members must keep working as they do.

The interface offers live changes as two halves. Suscribir returns a tuple with a Guid and a ChannelReader, and Desuscribir wants the alias and that same Guid back. Nothing ties the two together, so the correct pairing lives in each caller: a try and finally, the id carried along, the same alias on both ends. I know that a controller already calls Desuscribir by hand, so this burden is real and every new listener takes it on again.

The second gap is Vigilar. Its summary says that it gives up devices that stopped sending signals, and it is a plain void method that takes an alias, so somebody has to call it. A caller waiting on the reader is only woken by something written to the channel. If the last phone in a warehouse loses its network, silence itself writes nothing, and the listener keeps waiting until some other code happens to ask for the check.

What I want is one member that returns an async sequence of EquiposStreamBuhoDTO. An async iterator suits this well: it can subscribe when enumeration starts and unsubscribe in a finally, which runs when the consumer breaks out of await foreach, when its body throws, when the token is cancelled and when the channel is completed. I call it Escuchar, and the interval for the silence check is an optional argument that defaults to null, meaning no check.

The other shape this code suggests is to make Suscribir return something disposable. That would change a signature that callers already deconstruct, and it would still leave the repeated check to each of them. Adding an ordinary abstract member is no better, because the implementing class would stop compiling until it grew a body. Escuchar needs only Suscribir, Desuscribir and Vigilar, so a default body in the interface is enough and the three existing signatures stay put. The cost is that it can only be called through the interface type, which is probably how callers hold the service anyway, since it is injected that way in at least one place.

The delicate part is waiting on two things at once. A fresh delay on each pass would be wrong: in a busy warehouse, where changes arrive more often than the interval, the delay would restart every time and the check would never run. So I keep one pending delay, ronda, across iterations and replace it only after it fires. I also pass it first to Task.WhenAny, so that when both tasks are already complete the check goes ahead, and I read one change per pass so that a long backlog cannot hold it off.

When no interval is given, the delay uses Timeout.InfiniteTimeSpan, which never completes by itself, so the same loop serves both modes without a second branch. Zero or a negative interval has to be refused, because a delay of zero would turn the loop into a nonstop run of Vigilar. I throw ArgumentOutOfRangeException before subscribing, so a bad value leaves nothing behind. As with any iterator, that exception appears on the first step of the enumeration and not when Escuchar is called.

Leaving early must not leave a timer or a pending read either. I link the caller's token to a local source and cancel that source in the finally, after Desuscribir, so the release of the subscription comes first. If the caller cancels, the awaited task throws OperationCanceledException and the consumer sees it; if the channel is completed normally, WaitToReadAsync gives false and the sequence simply ends.

Take alias "norte" with one subscriber and no traffic. With the present members, Suscribir("norte") hands back an id and a reader, and a read on it waits for as long as nobody writes; if the caller returns without Desuscribir, that id is never handed back. With Escuchar("norte", TimeSpan.FromSeconds(30)), Vigilar("norte") runs after about 30 seconds and again after each further interval, and a break calls Desuscribir("norte", id) with the id from the start. With Escuchar("norte") alone, changes arrive in the same way but Vigilar is never called.

One assumption has to be checked in the implementation: that Vigilar publishes the disconnections it decides to the same channel. The description of the channel as the place where device changes arrive makes that likely. Several listeners on one alias may also run the check close together, so Vigilar should tolerate overlapping calls; it probably does already, being reached from web requests.

A test can use a small fake that implements the existing members over an unbounded channel. It should pin down that Desuscribir gets the original alias and id exactly once after a break, after an exception in the consumer, after cancellation and after the channel completes. It should also show that Vigilar runs under steady traffic when an interval is given, that it never runs without one, and that TimeSpan.Zero throws before Suscribir is reached. Beyond that, the summaries of the interface, Suscribir and Vigilar should point to the new way in, since that is where someone writing a listener looks first.

@@ -1,12 +1,14 @@
 using SabioAPI.Services.BuhoV2;
 using QuataTia.DTOs.BuhoV2;
+using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 
 namespace SabioAPI.Interfaces.BuhoV2;
 
 /// <summary>
 /// Estado vivo del depósito para el director: quién está online y en qué pantalla. Se alimenta de la
-/// conexión del celular y de su latido, y lo mira el admin.
+/// conexión del celular y de su latido, y lo mira el admin: de a una foto con <see cref="Todos"/> o en
+/// continuo con <see cref="Escuchar"/>.
 /// </summary>
 public interface IBuhoEquiposEnVivo
 {
@@ -112,7 +114,10 @@
     /// </summary>
     List<EventoEquipoBuhoDTO> Ultimos(string alias);
 
-    /// <summary>Canal donde llegan los cambios de los equipos de un deposito. El id permite sacarlo luego.</summary>
+    /// <summary>
+    /// Canal donde llegan los cambios de los equipos de un deposito. El id permite sacarlo luego; para no
+    /// tener que ocuparse de la baja, usar <see cref="Escuchar"/>.
+    /// </summary>
     (Guid Id, ChannelReader<EquiposStreamBuhoDTO> Lector) Suscribir(string alias);
 
     /// <summary>
@@ -120,6 +125,59 @@
     /// </summary>
     void Desuscribir(string alias, Guid id);
 
-    /// <summary>Da por desconectados los equipos de la empresa que dejaron de dar señales.</summary>
+    /// <summary>
+    /// Da por desconectados los equipos de la empresa que dejaron de dar señales. Hay que llamarla;
+    /// <see cref="Escuchar"/> puede repetirla sola mientras alguien escucha.
+    /// </summary>
     void Vigilar(string alias);
+
+    /// <summary>
+    /// Recorre los cambios de los equipos de un depósito a medida que llegan. Se suscribe al empezar a
+    /// recorrer y se da de baja sola al terminar, también si quien escucha corta antes, falla o cancela.
+    /// </summary>
+    /// <param name="alias">Depósito que se escucha.</param>
+    /// <param name="vigilarCada">Cada cuánto llamar a <see cref="Vigilar"/> mientras se escucha; null no vigila.</param>
+    /// <param name="corte">Corta la escucha con OperationCanceledException.</param>
+    async IAsyncEnumerable<EquiposStreamBuhoDTO> Escuchar(
+        string alias,
+        TimeSpan? vigilarCada = null,
+        [EnumeratorCancellation] CancellationToken corte = default)
+    {
+        if (vigilarCada <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(vigilarCada), "El intervalo de vigilancia debe ser mayor que cero.");
+
+        var intervalo = vigilarCada ?? Timeout.InfiniteTimeSpan;
+        using var fin = CancellationTokenSource.CreateLinkedTokenSource(corte);
+        var (id, lector) = Suscribir(alias);
+        try
+        {
+            // La ronda sobrevive a cada cambio: si se reiniciara, un depósito movido no se vigilaría nunca.
+            var ronda = Task.Delay(intervalo, fin.Token);
+            var llegada = lector.WaitToReadAsync(fin.Token).AsTask();
+            while (true)
+            {
+                if (await Task.WhenAny(ronda, llegada) == ronda)
+                {
+                    await ronda;
+                    Vigilar(alias);
+                    ronda = Task.Delay(intervalo, fin.Token);
+                    continue;
+                }
+
+                if (!await llegada)
+                    yield break;
+
+                if (lector.TryRead(out var cambio))
+                    yield return cambio;
+
+                llegada = lector.WaitToReadAsync(fin.Token).AsTask();
+            }
+        }
+        finally
+        {
+            Desuscribir(alias, id);
+            fin.Cancel();
+        }
+    }
 }
